Building a VirtualizedDataSource is slow and heavy on memory for large lists. The constructor wraps every item in its own DataItem up front, first into a growing List and then copied again into an array. It does this even though a virtualizing control only ever reads the handful of positions on screen. Construction should cost no more than one snapshot of the source values, and each wrapper should come into being only when its position is first read. Everything callers rely on must stay the same: the Count, the wrapper returned for each index, its Index and Data, IndexOf, and the exceptions for bad indexes.

Today the constructor reads Count from the source, then walks every position and allocates a DataItem<T> holding the index and the value. It adds each one to a List<DataItem<T>> and finally calls ToArray on that list. For a list of n items that means n wrapper objects, a list that grows by doubling and so reallocates and copies its backing array several times, and one more array copy at the end. All of this happens before the first item is shown.

The type exists to feed a virtualizing items control. It implements only Count, the indexer getter and IndexOf. That is exactly the surface a virtualizing panel uses to ask for the rows it is about to realise. For a source of ten thousand thumbnails, with perhaps twenty on screen, the constructor builds ten thousand wrappers to serve twenty reads. The cost of the wrapper step scales with the whole source, while the work the UI actually does scales with the viewport. That mismatch is the weakness I want to remove.

What has to survive is a short list of guarantees. Count is fixed at construction. Later changes to the source list are not seen, as the comment in the constructor says. The indexer returns a DataItem<T> whose Index equals the position and whose Data is the value that stood there at construction. IndexOf returns that stored Index. An index outside 0..Count-1 throws IndexOutOfRangeException. There is also a subtler one: reading the same index twice returns the same wrapper instance, because the array simply holds it. Bindings and selection logic in an items control usually compare items by reference, so handing out a fresh wrapper on every read would quietly break selection and container reuse.

My plan is to split the two jobs the constructor now does at once. It still takes the snapshot eagerly, because the "later changes are not seen" rule demands it. The snapshot is a plain T[] filled position by position from the source. Next to it sits a DataItem<T>[] of the same length, left full of nulls. The indexer reads the slot. If the slot already holds a wrapper, it returns it. If not, a small private helper builds the wrapper from the snapshot value, stores it in the slot and returns it. Construction then costs two arrays of n references and one pass over the source, with no per-item objects and no intermediate list.

One alternative the code suggests is to keep a reference to the source IList<T> and wrap lazily straight from it. I reject that, because it would let positions that have not been read yet pick up later edits to the source. That breaks the documented snapshot behaviour. The Count could also drift out of step with what the indexer sees. Another alternative is to drop the cache and build a fresh wrapper on every indexer call. That saves the second array but loses reference identity, which I consider a behaviour change callers would notice.

I also consider filling the snapshot with ICollection<T>.CopyTo, which does a bulk copy for arrays and List<T>. I decide against it. A caller's own IList<T> implementation might not support CopyTo, and the present code only ever touches the source through Count and the indexer. Keeping that same access pattern means anything that can be passed today can still be passed. The per-item interface call is cheap next to the allocations I am removing.

Thread safety of the lazy fill deserves a moment. In a Silverlight application the indexer is almost certainly called from the UI thread only. But the class is public and nothing in it says so. If two threads raced on an empty slot with a plain check-then-store, each could create its own wrapper, and the two callers would hold different instances for the same index. To rule that out cheaply I publish the new wrapper with Interlocked.CompareExchange on the array element. Whichever wrapper lands first wins, and the loser's call returns the winner. That needs a using for System.Threading. It costs one interlocked operation, and only on the first read of each index; later reads are a plain array load and a null check.

The order of operations in the getter matters for exceptions. I read DataArray[index] first, before anything else. An index of -1 or Count therefore throws IndexOutOfRangeException from that array access, exactly as the current `return DataArray[index];` does. The helper only ever runs for an index already known to be in range, so its Values[index] read and the CompareExchange on the same slot cannot fail.

A null value in the source is not a problem for the cache. A null slot means "no wrapper yet", never "the value is null", because the wrapper itself is never null. A source element that is null produces a DataItem<T> whose Data is null, the same as today. An empty source gives two zero-length arrays, Count of 0, and any indexer call throws as before. A null source still fails on data.Count at the top of the constructor, unchanged.

Concretely, for the source { "a", "b", "c" }, the present constructor allocates a List with room for four entries and three DataItem objects, then a three-element array. The new constructor allocates a string[3] holding "a", "b", "c" and a DataItem<string>[3] holding three nulls. Reading source[1] the first time creates DataItem(1, "b") and stores it in slot 1. Reading source[1] again returns that same object. Count is 3, item.Index is 1 and item.Data is "b" in both versions. IndexOf(source[2]) creates DataItem(2, "c") on the way in and returns 2, the same answer as now, and IndexOf(null) still returns -1.

For a ten-thousand-item source where only positions 0 through 19 are read, the present code allocates 10,000 wrappers before anything is displayed. The new code allocates twenty wrappers, lazily, plus the two reference arrays. That is where the gain is for the photo-thumbnail screen, which builds this source from a background worker's result.

IndexOf itself needs no change. It casts to DataItem<T> and returns Index, and every wrapper the helper creates carries the position it was created for. The comment in IndexOf stays true: it still only accepts wrappers taken from the indexer and still does not check ownership. The indexer comment needs a small addition to say where the range exception now comes from. The class summary should mention that wrappers are created on first read and reused. The sentence about Index equalling the position moves with the wrapper creation into the helper. The System.Linq using loses its only caller, ToArray, but I leave it in place.

A test should pin down the new guarantees as well as the old ones. Reading the same index twice returns the same instance, checked with reference equality. Reading an index out of range, such as -1 or Count, still throws IndexOutOfRangeException. A source containing a null element yields a wrapper whose Data is null. Mutating the source array after construction does not change what the indexer returns, even for positions not yet read. That last case is the one a careless lazy scheme would get wrong, so it is the most valuable to keep in the suite.

@@ -3,15 +3,22 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace RalteNia.SilverlightExtensions.DataSource
 {
     /// <summary>
     /// Read-only list that hands out each item wrapped with its position. Only Count, the indexer
     /// getter and IndexOf work. The other members throw.
+    /// Wrappers are created the first time their index is read and then reused, so building the
+    /// list does not allocate one wrapper per item, and each index always returns the same wrapper.
     /// </summary>
     public class VirtualizedDataSource<T> : IList
     {
+        // Snapshot of the source values, taken once in the constructor.
+        private T[] Values { get; set; }
+
+        // Wrapper cache. A slot stays null until its index is first read through the indexer.
         private DataItem<T>[] DataArray { get; set; }
 
         public VirtualizedDataSource(IList<T> data)
@@ -20,15 +27,18 @@
             // seen.
             Count = data.Count;
 
-            IList<DataItem<T>> dataItems = new List<DataItem<T>>();
+            // Only the values are copied here. No wrapper is allocated until its position is
+            // actually read, so a large source costs two reference arrays instead of one object
+            // per item plus a growing list and a final copy.
+            T[] values = new T[Count];
 
-            for (int i = 0; i < data.Count; i++)
+            for (int i = 0; i < Count; i++)
             {
-                // Index equals the position i, so IndexOf can answer without searching.
-                dataItems.Add(new DataItem<T>(i, data[i]));
+                values[i] = data[i];
             }
 
-            DataArray  = dataItems.ToArray();
+            Values = values;
+            DataArray = new DataItem<T>[Count];
         }
 
         public int Count { get; private set; }
@@ -52,13 +62,26 @@
             get 
             {
                 // This returns the DataItem wrapper, not the raw T, so bindings must go through
-                // Data. An index outside 0..Count-1 throws IndexOutOfRangeException.
-                return DataArray[index]; 
+                // Data. An index outside 0..Count-1 throws IndexOutOfRangeException from the
+                // cache lookup below, before any wrapper is created.
+                DataItem<T> item = DataArray[index];
+                return item ?? CreateItem(index);
             }
             set
             {
                 throw new NotImplementedException();
             }
+        }
+
+        private DataItem<T> CreateItem(int index)
+        {
+            // Index equals the position, so IndexOf can answer without searching.
+            DataItem<T> created = new DataItem<T>(index, Values[index]);
+
+            // If another thread filled the slot first, keep its wrapper so every caller of this
+            // index sees the same instance.
+            DataItem<T> existing = Interlocked.CompareExchange(ref DataArray[index], created, null);
+            return existing ?? created;
         }
 
         public int Add(object value)
